The low-level structs PARAMETER, NODEADDR, PEERADDR and PDU can release their unmanaged buffers, but they offer no way to fill them. Code that wants to pass one has to allocate the memory, copy the bytes and set the matching length or count by hand, and must pick the allocator that Dispose expects. Make it possible to obtain each of these structs ready for use from a managed byte array; for PEERADDR, relative addresses are enough. Empty input should give a null pointer with a zero length or count, and a node address too long for its length field should be rejected.

Each of the four structs owns one unmanaged pointer, and each Dispose passes that pointer to Marshal.FreeHGlobal and then sets it to IntPtr.Zero. So the structs decide how the memory is released, but nothing beside those Dispose methods decides how it is obtained. The allocation has to come from Marshal.AllocHGlobal, and today that rule is left to whoever fills the fields.

This matters because these values do travel to and from the native side: BeginConnectToGateway takes an array of PARAMETER, and NodeInfoCallback receives a NODEADDR. Whoever builds a PARAMETER for the connect call has to allocate and copy before assigning pValue. If the buffer comes from a different allocator, Dispose frees it with the wrong function, and nothing reports that at the point of the mistake.

I want the creation step to sit right next to the release step in each struct. A static factory fits better than a constructor here, because its name can state what the input is, and for PEERADDR the name can also state which kind of address comes out. Static methods also leave the instance fields alone, so the sequential layout that the native library depends on does not move, and code that fills the fields directly keeps working.

The allocate-and-copy step is the same in all four cases, so I put it in one small static class, LowLevelBuffer, with a single Copy method. Repeating AllocHGlobal and Marshal.Copy in every struct would give four places where the allocator could drift away from FreeHGlobal. For null or empty input, Copy returns IntPtr.Zero. A zero-byte allocation would also be legal, but it would hand out a pointer with nothing behind it that still has to be freed.

Take a node address made of the two bytes 0x0A and 0x01. With the present code the caller allocates two bytes, copies them, assigns address and separately sets usLength to 2; forgetting the last step leaves a valid pointer with length 0. With NODEADDR.FromBytes, the same array gives a non-null address holding those two bytes and usLength equal to 2. An empty array gives IntPtr.Zero and usLength 0, and Dispose then finds nothing to free.

The length field of NODEADDR is a ushort, which is the one place where a plain conversion can lose information. An array of 70000 bytes cast to ushort in an unchecked context becomes 4464, so the native side would read a truncated address without any sign of trouble. I therefore compare the array length with ushort.MaxValue and throw an ArgumentException before anything is allocated, so the failure cannot leak a buffer. An array of exactly 65535 bytes is still accepted. I take usLength as a count of bytes, which is probably what the library means by the length of the address section.

PEERADDR needs more care. Its length counts address elements, and the width of one element is not something I can derive from a byte array, so the factory takes the element count as an argument next to the offset. I cover only the relative form. An absolute target is described as being in NODEADDR format, which would mean a NODEADDR with a pointer of its own inside the peer buffer, and Dispose on PEERADDR frees only pAddress. Building that form in the same way would leak the inner buffer, so it deserves its own design.

PDU has a similar split between bytes and count, because several requests can share one buffer. The caller states the count, and the factory stores it only when there is data. Dispose already sets nCount to 0 together with data, so a PDU without a buffer should also have a count of 0. For example, a count of 2 with a null array gives IntPtr.Zero and 0, not two requests at a null pointer. PEERADDR treats its element count in the same way.

PARAMETER has no length field that the factory could set, so the byte array has to be complete as the native side expects it, including a terminator if the value is a string. I leave that to the caller, since the meaning of dwType is not defined by these lines. One caution applies to every factory: the result is a struct, so once it is copied, Dispose should be called on only one of the copies, otherwise the same pointer is freed twice. A NODEADDR that arrives through the callback probably belongs to the library and should not be disposed at all.

A test should read the bytes back with Marshal.Copy for each struct and check the length or count beside them, then call Dispose and check that the pointer is IntPtr.Zero. It should also pin null and empty arrays for all four factories, a non-zero count passed without data, the AddressType.Relative value on the peer address, and node addresses of 65535 and 65536 bytes, where only the second one throws.

@@ -25,6 +25,19 @@
 				Marshal.FreeHGlobal(pValue);
 				pValue = IntPtr.Zero;
 			}
+		}
+
+		/// <summary>
+		/// Copies value into a new buffer, to be released with Dispose. There is no length
+		/// field, so value must include any terminator the parameter type needs.
+		/// </summary>
+		public static PARAMETER FromBytes(uint paramId, uint type, byte[] value)
+		{
+			PARAMETER parameter = new PARAMETER();
+			parameter.dwParamId = paramId;
+			parameter.dwType = type;
+			parameter.pValue = LowLevelBuffer.Copy(value);
+			return parameter;
 		}
 	}
 
@@ -66,6 +79,20 @@
 				address = IntPtr.Zero;
 			}
 		}
+
+		/// <summary>
+		/// Copies bytes into a new address buffer, to be released with Dispose.
+		/// </summary>
+		public static NODEADDR FromBytes(byte[] bytes)
+		{
+			if (bytes != null && bytes.Length > ushort.MaxValue)
+				throw new ArgumentException("Node address is longer than 65535 bytes.", "bytes");
+
+			NODEADDR node = new NODEADDR();
+			node.address = LowLevelBuffer.Copy(bytes);
+			node.usLength = (ushort)(bytes == null ? 0 : bytes.Length);
+			return node;
+		}
 	}
 
 	/// A peer address is the source and destination address of some
@@ -89,6 +116,20 @@
 				Marshal.FreeHGlobal(pAddress);
 				pAddress = IntPtr.Zero;
 			}
+		}
+
+		/// <summary>
+		/// Copies the elements of a relative address into a new buffer, to be released
+		/// with Dispose. Without any elements nLength is 0.
+		/// </summary>
+		public static PEERADDR FromRelativeAddress(int addressOffset, int elementCount, byte[] elements)
+		{
+			PEERADDR peer = new PEERADDR();
+			peer.nAddressType = AddressType.Relative;
+			peer.nAddressOffset = addressOffset;
+			peer.pAddress = LowLevelBuffer.Copy(elements);
+			peer.nLength = peer.pAddress == IntPtr.Zero ? 0 : elementCount;
+			return peer;
 		}
 	}
 
@@ -123,6 +164,36 @@
 				nCount = 0;
 			}
 		}
+
+		/// <summary>
+		/// Copies a buffer holding count requests into a new data buffer, to be released
+		/// with Dispose. Without any data nCount is 0.
+		/// </summary>
+		public static PDU FromBytes(uint count, byte[] buffer)
+		{
+			PDU pdu = new PDU();
+			pdu.data = LowLevelBuffer.Copy(buffer);
+			pdu.nCount = pdu.data == IntPtr.Zero ? 0 : count;
+			return pdu;
+		}
+	}
+
+	/// Allocates the buffers that the Dispose methods of the low structs
+	/// release with Marshal.FreeHGlobal
+	static class LowLevelBuffer
+	{
+		/// <summary>
+		/// Returns IntPtr.Zero for null or empty input, so there is nothing to free.
+		/// </summary>
+		public static IntPtr Copy(byte[] bytes)
+		{
+			if (bytes == null || bytes.Length == 0)
+				return IntPtr.Zero;
+
+			IntPtr buffer = Marshal.AllocHGlobal(bytes.Length);
+			Marshal.Copy(bytes, 0, buffer, bytes.Length);
+			return buffer;
+		}
 	}
 
 } // END Namespace
